An achievement update made before Google Play has reported its achievements loaded is processed straight away, when there is probably nothing loaded to compare it with. Progress made during start-up should not depend on that timing: early updates should reach Google Play once loading finishes.

IsInitialized turns true only inside the ActionAchievementsLoaded handler, yet UpdatePlatformAchievement never looks at it. It goes directly to GetAchievementConstant and picks the test or live id list, whether or not the load has been reported. Everything after that probably relies on achievement data the platform has already delivered, so an early update either fails or is wasted, and the player waits for some later update to get the achievement. AchievementController creates this processor with a plain constructor call, so nothing about construction guarantees that loading is done.

I hold early updates here and run them when the load arrives. Dropping them while IsInitialized is false would avoid a failure but still lose the progress, and asking callers to wait for OnInitialized would push a Google Play detail onto them. An Action that starts as an empty lambda is enough for the holding; the OnInitialized event beside it is set up the same way, and it keeps the arrival order without a new import.

Take an achievement with progress 111 passed in before the load. Today it goes to the constant lookup at once. With the change the call returns after storing the work, and the lookup happens when the handler fires, using whatever Progress the object holds by then. The same achievement passed in after the load takes the present path immediately. An update made even before Initialize is held too.

The handler raises OnInitialized first, so listeners are told before any held work runs and a failing held update cannot block them. The held work is swapped out before it runs, so a second load report finds nothing to repeat. If one held update throws, those after it are lost, which I accept. If loading is never reported, held updates are never sent. A test should pin down that an early update does nothing until the load, is then made exactly once and in order, and that later updates are not delayed.

@@ -14,6 +14,8 @@
     public class GoogleAchievementProcessor : IPlatformAchievementProcessor
     {
         bool _isTest;
+        // Updates that came before the achievements were loaded, in the order they came.
+        Action _heldUpdates = () => { };
 
         public event Action OnInitialized = () => { };
 
@@ -27,7 +29,15 @@
             GooglePlayManager.ActionAchievementsLoaded += (result) => {
                 IsInitialized = true;
                 OnInitialized.Invoke();
+                SendHeldUpdates();
             };
+        }
+
+        void SendHeldUpdates() {
+            // Emptied first, so that another load report does not send the same updates again.
+            var heldUpdates = _heldUpdates;
+            _heldUpdates = () => { };
+            heldUpdates.Invoke();
         }
 
         public void UpdatePlatformAchievements(AchievementCommon[] achievements) {
@@ -37,6 +47,13 @@
         }
 
         public void UpdatePlatformAchievement(AchievementCommon achievement) {
+            if (!IsInitialized) {
+                // Google Play has not reported its achievements yet. The update is made once it
+                // does.
+                _heldUpdates += () => UpdatePlatformAchievement(achievement);
+                return;
+            }
+
             var constant = Common.Constants.Conf.Instance.GetAchievementConstant(achievement.Type);
             if (constant != null) {
                 var playerAchievementList = _isTest ? constant.TestGooglePlayAchievementIds : constant.GooglePlayAchievementIds;
